The flag parameters of the ClientDLL.dll imports are declared as plain `bool` with no marshalling hint. .NET therefore sends each of them as a four-byte Win32 BOOL. The DLL's exported API takes one-byte C++ `bool` flags. This affects the broadcast start/stop switch, cursor acceleration, audio transmission, automatic encoder choice and the version selector. The managed declarations should describe exactly what the native functions take, so each flag reaches the DLL as a single byte holding 1 or 0. Callers must keep passing ordinary C# booleans unchanged.

The class is a set of P/Invoke declarations into ClientDLL.dll. Every import is cdecl and returns void, and the only data the marshaller shapes is the argument list. Five parameters are C# `bool` with no `MarshalAs`:

- `start_or_stop` on `ClientDllAPI_DeviceFinder_StartOrStop_Broadcasting`
- `CursorAcc`
- `TransmitAudio`
- `autoOrnot` on `ClientDllAPI_AVDataSender_EncodeType`
- `type` on `ClientDllAPI_AVDataSender_GetVersion`

The summary on the broadcasting import already states the consequence: such a parameter travels as a four-byte Win32 BOOL. The exported names and the rest of the interface are in a C++ style, and the native functions declare these flags as C++ `bool`, which is one byte. The managed side describes a different prototype from the one the DLL exports.

In practice the mismatch is mostly hidden. For cdecl, each argument gets a full stack slot or register. A BOOL of 1 puts 0x01 in the low byte, and a callee reading a one-byte bool looks at that byte. So `CursorAcc(true)` today writes 01 00 00 00 into the slot, and the native side happens to read 01. It is still the wrong declaration. It only works because of how the slot is laid out, not because the signature matches. The fix is cheap and should happen before a flag is added whose native handling reads more than the low byte.

There are three ways to resolve it. One is to change the parameter types to `byte` and have callers pass 1 or 0. That would break the call sites: `CursorAcc(LocalShootValue.SettingValues.MouseAccelerateStatus)`, `TransmitAudio(...SoundTranslationStatus)`, `EncodeType(..., SettingValues.EncodingAlgorithm_Auto == EncodingAlgorithm_Auto.NO)`, `StartOrStop_Broadcasting(true)` and `GetVersion(CastValues.Version_Receive, true)` all pass real booleans. The second is to leave the types alone and only document the mismatch, which fixes nothing. The third is to put `[MarshalAs(UnmanagedType.I1)]` on each bool parameter. That keeps the C# signature identical, so every caller compiles and behaves as before, and the marshaller emits a one-byte value of 1 for true and 0 for false. `System.Runtime.InteropServices` is already imported, so no new using is needed. This is the option I'll take.

All five flags get the same treatment. Doing only some of them would leave the class inconsistent and the next reader unsure which convention applies. The `CursorAcc`, `TransmitAudio` and `EncodeType` imports sit next to each other. I'll give that group one summary explaining the one-byte flag so the reason lives beside the attributes. `EncodeType` keeps its `int type` parameter as it is; only `autoOrnot` changes. The `//是否 发送声音` trailing comment on `TransmitAudio` stays.

Some comments have to change with the code. The summary on `StartOrStop_Broadcasting` currently only says a bare bool becomes a four-byte BOOL. It needs to say that this does not match the native one-byte bool and that the flag is now marshalled as I1. The `GetVersion` summary mentions that `Init_Connection` passes false for the library version and true for the receiver version. That remains true, and I'll add that the selector now goes across as a single byte. The file header lists what travels through the interface, so it gets one sentence saying flag parameters are one-byte bools marshalled as I1. That way someone adding a new import follows the same rule.

Edge cases are few. No import returns bool, so nothing is affected on the return side. `MsgCenterProcess` has only `uint` parameters and is untouched. The string, `IntPtr`, `byte` and `int` parameters are also untouched. ANSI string marshalling and the `[Out] StringBuilder` buffer for `GetVersion` keep working exactly as now.

For concrete values, take `ClientDllAPI_AVDataSender_EncodeType(1, true)`. Today the second argument is marshalled as a four-byte 1; afterwards it is a one-byte 1 in its argument slot. `ClientDllAPI_DeviceFinder_StartOrStop_Broadcasting(false)` goes from a four-byte 0 to a one-byte 0. Native behaviour for these inputs should be unchanged.

A test can pin the declaration rather than the native effect, since the DLL is not available in unit tests. Reflect over the public static extern methods of `SOperation` and assert that every `bool` parameter carries a `MarshalAsAttribute` whose value is `UnmanagedType.I1`. That catches any future import that forgets the attribute.

@@ -4,7 +4,8 @@
  * data coming back to managed code must therefore travel through an out buffer, a pointer such as
  * the device block handed to the finder, or the MsgCenterProcess callback registered by
  * ClientDllAPI_Init. QClientSOperation.Init_Connection shows the start-up order: ClientDllAPI_Init
- * first, then DeviceFinder, AVDataSender and QueryServer initialization.
+ * first, then DeviceFinder, AVDataSender and QueryServer initialization. Flag parameters are
+ * one-byte C++ bool values on the native side, so every bool here is marshalled as I1.
  */
 using System;
 using System.Text;
@@ -49,10 +50,12 @@
         public static extern void ClientDllAPI_DeviceFinder_Init(IntPtr listWnd, IntPtr pdevice);
 
         /// <summary>
-        /// A bool parameter without MarshalAs travels as a 4-byte Win32 BOOL.
+        /// A bool parameter without MarshalAs travels as a 4-byte Win32 BOOL, which does not match the
+        /// one-byte bool the native function takes; the flag is therefore marshalled as I1, so true
+        /// arrives as 1 and false as 0 in a single byte.
         /// </summary>
         [DllImport("ClientDLL.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ClientDllAPI_DeviceFinder_StartOrStop_Broadcasting(bool start_or_stop);
+        public static extern void ClientDllAPI_DeviceFinder_StartOrStop_Broadcasting([MarshalAs(UnmanagedType.I1)] bool start_or_stop);
         
         [DllImport("ClientDLL.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern void ClientDllAPI_DeviceFinder_DetectingDstDevice(string DstDeviceIP);
@@ -71,22 +74,27 @@
         [DllImport("ClientDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ClientDllAPI_AVDataSender_CaptureScreen(int extendscreen);
 
+        /// <summary>
+        /// The native flags below are one-byte bools, so each is marshalled as I1 instead of the
+        /// default 4-byte Win32 BOOL.
+        /// </summary>
         [DllImport("ClientDLL.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ClientDllAPI_AVDataSender_CursorAcc(bool CursorAcc);
+        public static extern void ClientDllAPI_AVDataSender_CursorAcc([MarshalAs(UnmanagedType.I1)] bool CursorAcc);
 
         [DllImport("ClientDLL.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ClientDllAPI_AVDataSender_TransmitAudio(bool TransmitAudio);//是否 发送声音
+        public static extern void ClientDllAPI_AVDataSender_TransmitAudio([MarshalAs(UnmanagedType.I1)] bool TransmitAudio);//是否 发送声音
 
         [DllImport("ClientDLL.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ClientDllAPI_AVDataSender_EncodeType(int type, bool autoOrnot);
+        public static extern void ClientDllAPI_AVDataSender_EncodeType(int type, [MarshalAs(UnmanagedType.I1)] bool autoOrnot);
 
         /// <summary>
         /// Native code fills ver; a StringBuilder is passed as a buffer sized from its capacity, so
         /// callers size it first, as CastValues does with 255. Init_Connection passes false for the
-        /// library version and true for the receiver version.
+        /// library version and true for the receiver version; the selector is a one-byte native bool
+        /// and is marshalled as I1.
         /// </summary>
         [DllImport("ClientDLL.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ClientDllAPI_AVDataSender_GetVersion([Out] StringBuilder ver, bool type);
+        public static extern void ClientDllAPI_AVDataSender_GetVersion([Out] StringBuilder ver, [MarshalAs(UnmanagedType.I1)] bool type);
         /// <summary>
         /// This attribute still applies to MirroringThenRestart below; the blank line does not
         /// separate them.
